When packages are merged, changes dated at or before seven days before the last run are always dropped. That margin is fixed in the code, so a caller cannot widen it to pick up late changes or narrow it to zero. The margin should be settable per sync job. It should keep seven days as the default and refuse negative values.

In MergeAllPackages, after the changes are ordered by date, the job drops every change whose DateTime is at or before VssExporter.lastRun.Value.AddDays(-7) when a last run is recorded. The seven is a literal inside that lambda. RunSyncJob later filters again at the exact last-run time. So the margin only decides which older changes still go through duplicate removal and grouping, and end up in the changeset files. A maintainer who wants a wider margin, or none at all, has to edit the method. The behaviour is this job's own, so the setting belongs on LogSyncJob.

I want a public int property on the job, backed by a field that starts at 7, and the filter reads that field. A constructor parameter would break the existing call in VssExporter, which passes five arguments. The exporter already has settings such as mergeWindowDays. Putting the value there would mean defining a member on a class outside this job. A property keeps every current caller compiling and behaving the same, and a caller sets it after construction, before MergeAllPackages. The setter throws ArgumentOutOfRangeException for a negative value. A negative margin would cut off after the last run and drop changes RunSyncJob is meant to commit, so it is better refused outright. I also compute the cutoff once, before RemoveAll, instead of calling AddDays for every item in the lambda.

Here is an example with a last run at noon on day 10. Today, a change at noon on day 3 is dropped and a change at 13:00 on day 3 is kept, and nothing changes that. With the property at 0, the cutoff is noon on day 10 itself. A change at 09:00 on day 10 is dropped here, where today it would reach grouping and only be skipped later in RunSyncJob. With the property at 14, a change at noon on day -4 is dropped and one on day 1 survives. With no last run recorded, nothing is filtered, whatever the value.

Edge cases: zero is allowed and makes this filter match RunSyncJob's. A very large margin can push AddDays below DateTime.MinValue. AddDays then throws its own ArgumentOutOfRangeException from MergeAllPackages, which I accept rather than silently clamp. The comment above the filter describes a fixed seven-day margin, and so does the comment in RunSyncJob about changesets "kept by the seven-day margin". Both become false and need rewording to refer to the configurable margin. The static RecreateWorkingCopy and the rest of the flow stay untouched.

A test should pin down several things. The default still drops a change exactly seven days before lastRun and keeps one a minute later. Setting 0 drops a change at exactly lastRun. Setting -1 throws and leaves the previous value in place.

@@ -36,6 +36,27 @@
     /// message.
     /// </summary>
     EventHandler<ProgressEventArgs> logHandler;
+    /// <summary>
+    /// Backing field for MergeMarginDays; seven days unless changed.
+    /// </summary>
+    int mergeMarginDays = 7;
+
+    /// <summary>
+    /// Number of days before the last run that MergeAllPackages still keeps. Zero drops every
+    /// change dated at or before the last run. Must not be negative.
+    /// </summary>
+    public int MergeMarginDays
+    {
+        get { return mergeMarginDays; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The merge margin cannot be negative.");
+            }
+            mergeMarginDays = value;
+        }
+    }
 
     /// <summary>
     /// LogSyncJob constructor
@@ -91,12 +112,13 @@
         // Merge and order all files by date.
         individualChangeSets = ChangeMerger.MergeFilesByDate(individualChangeSets);
 
-        // Keeps a seven-day margin before the last run. If the last run was at noon on day 10,
-        // changes dated at or before noon on day 3 are dropped. RunSyncJob later filters again at
-        // the exact last-run time.
+        // Keeps a margin of MergeMarginDays (seven by default) before the last run. With the
+        // default, if the last run was at noon on day 10, changes dated at or before noon on day 3
+        // are dropped. RunSyncJob later filters again at the exact last-run time.
         if (VssExporter.lastRun.HasValue)
         {
-            individualChangeSets.RemoveAll(d => d.DateTime <= VssExporter.lastRun.Value.AddDays(-7));
+            DateTime cutoff = VssExporter.lastRun.Value.AddDays(-mergeMarginDays);
+            individualChangeSets.RemoveAll(d => d.DateTime <= cutoff);
         }
 
         // Remove dupes
@@ -195,8 +217,8 @@
             List<ChangeSet> thisChangeSet = JsonHelper.ReadObject<List<ChangeSet>>(fileContents);
 
             // This filter uses the exact last-run time, with no margin. For example, a changeset
-            // kept by the seven-day margin in MergeAllPackages but dated at or before the last run
-            // is skipped here.
+            // kept by the MergeMarginDays margin in MergeAllPackages but dated at or before the
+            // last run is skipped here.
             if (VssExporter.lastRun.HasValue) thisChangeSet.RemoveAll(d => d.DateTime <= VssExporter.lastRun.Value);
 
             foreach (ChangeSet cs in thisChangeSet)
